Opening the detail card in the gacha grid places it with the same block of code twice: once before the card is loaded and once after it opens its detail view. The two copies compute the frame height, work out how far the card would run past the screen height, and set the position, with the depth hard-coded in both. Any tweak to the placement rule has to be made twice and kept in step. I want the placement rule to live in one place, and the depth to be named once. Where the card ends up and when it moves must not change.

OpenDetailCard sets the detail card's position in two steps. First it positions DetailCard over the tapped card. Then it calls LoadCard, Show and OpenDetail. Then it positions the card again. Each positioning step does the same work. It takes the half-height of DetailCard.FrameSlot's untrimmed bounds, doubles it and multiplies it by the card's local y scale. It adds that height to the tapped card's y. If the sum is greater than Managers.ScreenMgr.ScreenHeight, it takes the difference, which is negative, as an overage. Finally it writes a whole-number position at the tapped card's x, its y plus the overage, and a depth of -1300. The two blocks are the same apart from the "float" declarations in the first one, and both carry the same comment.

The duplication is a maintenance hazard rather than a bug today. If someone changes the clamping rule, the depth, or how the height is measured, they have to find both copies. If they miss one, the card jumps between two different spots when it opens. The -1300 literal also appears twice with no name saying what it is for.

I am not dropping either call. It is tempting to think the first placement is wasted because the second one overwrites it. But the first placement uses the frame bounds from whatever card the detail card showed before. LoadCard and OpenDetail probably change those bounds. Show or OpenDetail may also depend on where the card already sits when they run, for example for an opening animation or for layout done against the current transform. The first placement probably keeps the card from appearing at its old spot for a frame. I cannot rule any of that out from this method, so both calls stay, in the same order relative to LoadCard, Show and OpenDetail.

The plan is to move the shared work into one protected method on the grid that takes the tapped UICard. OpenDetailCard then calls it before loading and again after OpenDetail. The depth becomes a protected const float next to DETAIL_CARD_UID, with a short doc comment in the same style. The helper measures the height each time it is called. That keeps the current behaviour where the second call sees the bounds after OpenDetail has run. I make the method protected, not private, to match the rest of the class, where the tap handler and constant are protected. That leaves room for a subclass that places the card differently.

Inside the helper I also simplify the overage test. The current ternary yields ScreenHeight minus endPos when endPos is greater than ScreenHeight, and 0 otherwise. That is the same as Mathf.Min(0, ScreenHeight - endPos). When endPos is above the screen height the difference is negative and is chosen. When endPos equals or falls below it, the difference is zero or positive and 0 is chosen. At exact equality both forms give 0. Mathf comes from UnityEngine, which the file already imports. Whether ScreenHeight is an int or a float, the subtraction involves a float height, so the float overload of Min is picked, just as the ternary produced a float. I also read card.transform.position once into a local instead of three times. It cannot change between those reads.

Here is a worked example. Take a screen height of 768, a tapped card at y 600, and a scaled detail-card height of 250. Under the present lines, endPos is 850. That exceeds 768, so overage is 768 minus 850, which is -82, and the card lands at y 518 and z -1300. Under the new lines, Mathf.Min(0, 768 - 850) is -82, giving the same y of 518 and the same depth from the named constant. With the tapped card at y 300 instead, endPos is 550 under both versions. The overage is 0 and the card sits at y 300.

Nothing outside OpenDetailCard changes. Refresh still only swaps the data source and sets the dirty flag, so GachaPopup calling gachaBox.Refresh keeps working unchanged. The tap handler still routes taps on the detail card to Hide and other cards under the grid to OpenDetailCard. OpenDetailCard keeps its public signature. DETAIL_CARD_UID is untouched. The existing comment about the card hitting the bottom moves into the helper's doc comment. I reword it to say what the code checks: the scaled frame height running past the screen height.

The edge cases are the ones the current code already has. A detail card scaled to zero or with empty bounds gives zero height and no overage unless the tapped card is already above the screen height. A tapped card already above the screen height gets a negative overage that pulls it down to fit, as before. The rounding from ScreenUtil.ToWholeVector still applies last, to the final vector.

A test should pin down the placement for a few tapped-card heights. Below the limit, the y should match the tapped card. Exactly at the limit, there should be no shift. Past the limit, y should drop by the excess. The z should always be -1300. The test should also confirm that the card is placed both before LoadCard and after OpenDetail, so that keeping the two-call order is checked and not assumed.

@@ -13,6 +13,10 @@
     /// Unique ID passed when loading the shared detail card.
     /// </summary>
     protected const int DETAIL_CARD_UID = -2000;
+    /// <summary>
+    /// Depth at which the shared detail card is placed over the grid.
+    /// </summary>
+    protected const float DETAIL_CARD_Z = -1300;
     public InventoryCard DetailCard;
 
     protected override void OnEnable()
@@ -59,20 +63,25 @@
 
     public void OpenDetailCard(UICard card)
     {
-        // determine wether it'd hit bottom and adjust accordingly
-        float cardHeight = (DetailCard.FrameSlot.GetUntrimmedBounds().extents.y * 2) * DetailCard.transform.localScale.y;
-        float endPos = card.transform.position.y + cardHeight;
-        float overage = endPos > Managers.ScreenMgr.ScreenHeight ? (Managers.ScreenMgr.ScreenHeight - endPos) : 0;
-        DetailCard.transform.position = ScreenUtil.ToWholeVector(new Vector3(card.transform.position.x, card.transform.position.y + overage, -1300));
+        PositionDetailCard(card);
 
         DetailCard.LoadCard(DETAIL_CARD_UID, card.CardID);
         DetailCard.Show();
         DetailCard.OpenDetail();
-        
-        // determine wether it'd hit bottom and adjust accordingly
-        cardHeight = (DetailCard.FrameSlot.GetUntrimmedBounds().extents.y * 2) * DetailCard.transform.localScale.y;
-        endPos = card.transform.position.y + cardHeight;
-        overage = endPos > Managers.ScreenMgr.ScreenHeight ? (Managers.ScreenMgr.ScreenHeight - endPos) : 0;
-        DetailCard.transform.position = ScreenUtil.ToWholeVector(new Vector3(card.transform.position.x, card.transform.position.y + overage, -1300));
+
+        // The frame size may have changed once the card is loaded and opened, so place it again.
+        PositionDetailCard(card);
+    }
+
+    /// <summary>
+    /// Places the detail card over the given card. If the detail card's scaled frame height would
+    /// run past the screen height, its y is lowered by the excess so it stays on screen.
+    /// </summary>
+    protected void PositionDetailCard(UICard card)
+    {
+        Vector3 cardPos = card.transform.position;
+        float cardHeight = (DetailCard.FrameSlot.GetUntrimmedBounds().extents.y * 2) * DetailCard.transform.localScale.y;
+        float overage = Mathf.Min(0, Managers.ScreenMgr.ScreenHeight - (cardPos.y + cardHeight));
+        DetailCard.transform.position = ScreenUtil.ToWholeVector(new Vector3(cardPos.x, cardPos.y + overage, DETAIL_CARD_Z));
     }
 }
